The drawing context exposes bold, italic, weight, underline, width, height, spacing and line width only as separate getters and setters. Code that changes a few of them for a short stretch of drawing has to remember and put back each value by hand, and an early return or an exception leaves the context altered for whatever draws next. Callers should be able to keep the whole style state as one value, apply it to the same or another context, and have it put back automatically when a block ends. Existing implementations and callers must keep working unchanged.

The contract holds its style state as eight independent pairs: IsBold and SetBold, IsItalic and SetItalic, GetWeight and SetWeight, IsUnderlined and SetUnderlined, and then width, height, spacing and line width. The type summary already calls these members style state, so the idea of a unit exists in the documentation. It does not exist in the code, because nothing in the contract reads or writes the eight values together.

The consequence falls on callers. A piece of drawing code that wants a heavier weight and a thicker line for one shape must read the old values into locals, set the new ones, draw, and then write the old ones back. The write-back has to sit in a finally block to survive an exception, and the list of locals has to match the list of setters used. One caller in the program already keeps the result of IsEnabled and a clone of the font in locals, so saving state by hand is an existing habit here.

Save does not obviously solve this. Its signature takes no argument and returns nothing, so a caller cannot say that only the style state matters, and cannot hand what was saved to a second context. Which values an implementation keeps in Save is probably its own decision, and the signature promises nothing about it. I therefore leave Save as it is and add a comment there that points to the narrower tool.

The obvious way to add this would be new members on IGraphicsContext. I reject that, because every class that implements the interface would stop compiling until it gained the members, and ITextElement2 inherits from IGraphicsContext, so its implementers would be affected too. Default interface methods would avoid the compile errors, but they need a runtime that supports them, and I do not want to tie this contract to that assumption. Moving the eight pairs into a smaller base interface has a similar problem, because any class that implements them explicitly under the name IGraphicsContext would break.

Extension methods avoid all of this. They work through the getters and setters that the interface already has, so every implementation gains the feature without being touched. If a derived type happens to have its own method with the same name and a matching parameter list, that instance method wins overload resolution, so existing calls keep their meaning. The receiver is typed as IGraphicsContext, so the style accessors are looked up on that interface alone, even when the caller holds an ITextElement2 that also inherits from other interfaces.

The central piece is GraphicsStyleState, a sealed class with eight readonly fields. Its constructor reads the eight getters once, and ApplyTo writes the eight setters. I prefer a class to a struct here, because a default struct value would carry weight 0, width 0 and line width 0, and applying it would silently damage a context. With a class whose only constructor takes a context, every instance holds values that were really read from one.

All eight values are bool, int or float, so the copy is independent of the context as soon as the constructor returns. That is also why I stop at these eight and leave the font out. The font is a reference type, and the caller that keeps it does so by cloning, which suggests that it can be modified in place. Holding only a reference would then give a false sense of safety. The summary does not count the font as style state either, so the boundary matches the documented one.

The order inside ApplyTo needs thought, because bold and weight are related. An implementation may well derive a weight from the bold flag. Suppose a context has bold true and weight 600, and its SetBold(true) assigns 700. If weight were written first and bold second, the context would end with 700. With bold written first and weight second, it ends with 600, which is the value that was captured. If an implementation instead derives the flag from the weight, the captured weight probably leads back to the captured flag. I record this order in the comments on IsBold and on ApplyTo, so that nobody reorders the calls for neatness.

I write all eight values every time and do not compare them with the current ones first. A comparison would save some setter calls, but it would make the result depend on float equality and would hide from the reader which values are restored. The cost is that a setter runs even when its value has not changed. If some implementation does expensive work in a setter such as SetWidth, that still has to be checked before PreserveStyle goes into a tight loop.

For the temporary case I add GraphicsStyleScope, which implements System.IDisposable. PreserveStyle captures the state and returns the scope, and the end of a using block writes the state back on a normal exit, on an early return and on an exception. The scope remembers whether it has already restored. Without that flag, a second Dispose call could overwrite style changes that the caller made deliberately after the first one. Nested blocks work naturally, because the inner scope restores what it found and the outer scope then restores its own earlier values.

Take a context with bold false, weight 400 and line width 1, and code that sets weight 700 and line width 2.5 and then throws. With the present members and no finally block, GetWeight returns 700 and GetLineWidth returns 2.5 for the next user of the context. If the same code runs inside a using block on PreserveStyle, Dispose calls SetWeight(400) and SetLineWidth(1), and the next user reads 400 and 1, provided that the setters store what they are given.

The second use is transfer. Today, giving a target context the style of a source context takes eight separate calls, each pairing a getter with its setter. With the new types, source.CaptureStyle().ApplyTo(target) does the same thing, and the captured object can be kept and applied to several contexts. Width and height travel along with the rest, because the summary lists them as style state. Layout code reads GetWidth and GetHeight from a context, so a caller that transfers a style should know this, and the class comment names every value that is held.

There are limits that I accept. If a setter throws during Dispose, the remaining values are not written, and an exception already in flight from the block is replaced by the new one. Catching it there would hide a broken implementation, so I let it propagate. The eight pairs also have to stay in step with GraphicsStyleState by hand, which is why each getter gets a short comment naming the class. Someone who adds a ninth style pair next to them then sees where else it belongs.

A test needs only a simple implementation that stores its values in fields. It should capture a style, change all eight values, apply the capture and check each one, so that a forgotten or swapped pair such as width and height shows up. It should check restoration after an exception inside a using block, and check that a second Dispose leaves later changes alone. One more case should use an implementation whose SetBold assigns a weight, and should confirm that a captured weight of 600 comes back as 600.

@@ -5,7 +5,9 @@
 /// CurveTo, two DrawArc forms, DrawPolyline, DrawPolygon and DrawLines, each taking a relative
 /// flag. The polyline and polygon forms take their points as one flat float array. The two
 /// SetDashPattern overloads differ only by an enabled flag. Paired getters and setters hold style
-/// state such as bold, italic, weight, underline, width, height, spacing and line width.
+/// state: bold, italic, weight, underline, width, height, spacing and line width. These eight
+/// values can be held as one <see cref="GraphicsStyleState"/>, and the extension methods in
+/// <see cref="GraphicsStyleExtensions"/> capture them or put them back when a block ends.
 /// </summary>
 internal interface IGraphicsContext
 {
@@ -49,6 +51,10 @@
 
 	void SetOrigin(System.Drawing.PointF origin);
 
+	/// <remarks>
+	/// To keep and put back the style state alone, use
+	/// <see cref="GraphicsStyleExtensions.PreserveStyle"/>.
+	/// </remarks>
 	void Save();
 
 	void SetDashPattern(bool enabled, float[] pattern);
@@ -137,35 +143,138 @@
 
 	void SetSelected(bool value);
 
+	/// <remarks>
+	/// Held by <see cref="GraphicsStyleState"/>, which writes it before the weight.
+	/// </remarks>
 	bool IsBold();
 
 	void SetBold(bool value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	bool IsItalic();
 
 	void SetItalic(bool value);
 
+	/// <remarks>
+	/// Held by <see cref="GraphicsStyleState"/>, which writes it after the bold flag.
+	/// </remarks>
 	int GetWeight();
 
 	void SetWeight(int value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	bool IsUnderlined();
 
 	void SetUnderlined(bool value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	float GetWidth();
 
 	void SetWidth(float value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	float GetHeight();
 
 	void SetHeight(float value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	float GetSpacing();
 
 	void SetSpacing(float value);
 
+	/// <remarks>Held by <see cref="GraphicsStyleState"/>.</remarks>
 	float GetLineWidth();
 
 	void SetLineWidth(float value);
 }
+
+/// <summary>
+/// The style state of a drawing context at one moment: bold, italic, weight, underline, width,
+/// height, spacing and line width. Later changes to the context do not alter the held values.
+/// </summary>
+internal sealed class GraphicsStyleState
+{
+	private readonly bool bold;
+	private readonly bool italic;
+	private readonly int weight;
+	private readonly bool underlined;
+	private readonly float width;
+	private readonly float height;
+	private readonly float spacing;
+	private readonly float lineWidth;
+
+	internal GraphicsStyleState(IGraphicsContext context)
+	{
+		this.bold = context.IsBold();
+		this.italic = context.IsItalic();
+		this.weight = context.GetWeight();
+		this.underlined = context.IsUnderlined();
+		this.width = context.GetWidth();
+		this.height = context.GetHeight();
+		this.spacing = context.GetSpacing();
+		this.lineWidth = context.GetLineWidth();
+	}
+
+	/// <summary>
+	/// Writes all held values to the context, which need not be the one they were read from.
+	/// Bold goes before weight, so that a context that derives a weight from the bold flag
+	/// still ends with the held weight.
+	/// </summary>
+	internal void ApplyTo(IGraphicsContext context)
+	{
+		context.SetBold(this.bold);
+		context.SetItalic(this.italic);
+		context.SetWeight(this.weight);
+		context.SetUnderlined(this.underlined);
+		context.SetWidth(this.width);
+		context.SetHeight(this.height);
+		context.SetSpacing(this.spacing);
+		context.SetLineWidth(this.lineWidth);
+	}
+}
+
+/// <summary>
+/// Puts the style state of a context back on the first Dispose call. Further calls do nothing.
+/// </summary>
+internal sealed class GraphicsStyleScope : System.IDisposable
+{
+	private readonly IGraphicsContext context;
+	private readonly GraphicsStyleState state;
+	private bool restored;
+
+	internal GraphicsStyleScope(IGraphicsContext context)
+	{
+		this.context = context;
+		this.state = new GraphicsStyleState(context);
+	}
+
+	public void Dispose()
+	{
+		if (this.restored)
+		{
+			return;
+		}
+		this.restored = true;
+		this.state.ApplyTo(this.context);
+	}
+}
+
+/// <summary>
+/// Style state operations available on every drawing context.
+/// </summary>
+internal static class GraphicsStyleExtensions
+{
+	/// <summary>Reads the current style state of the context as one value.</summary>
+	internal static GraphicsStyleState CaptureStyle(this IGraphicsContext context)
+	{
+		return new GraphicsStyleState(context);
+	}
+
+	/// <summary>
+	/// Captures the style state and puts it back when the returned scope is disposed.
+	/// </summary>
+	internal static GraphicsStyleScope PreserveStyle(this IGraphicsContext context)
+	{
+		return new GraphicsStyleScope(context);
+	}
+}
